Converting a model with many detailed parts or heavily bent reinforcement spends much of its time in solid and rebar geometry conversion. When a Tekla solid is rebuilt with shared edges, every edge of every loop is matched by scanning all edges still waiting for a partner, so the cost grows with the square of the edge count on curved or finely faceted parts. Rebar conversion re-reads each shared bend point twice and re-parses the bar diameter text for every segment. Make both conversions scale with the size of the geometry while producing the same solids as today.

ExtractSolid runs once per exported part solid, so it sits on the hottest path of the export. It maps Tekla points to shared vertices through a dictionary, and then builds coedges loop by loop. For each pair of consecutive vertices it walks inProcessEdgeList with a foreach, looking for an edge whose EndVertex is the current start vertex and whose StartVertex is the current end vertex. If none is found, a new edge is created, appended to the list and given a Forward coedge. If one is found, it is taken out of the list with Remove, which is another linear scan, and the coedge is Reverse.

The cause of the slowdown is that linear search. On a closed shell, roughly half of all edges are waiting for their partner at any time while faces are processed, so every coedge pays a scan proportional to the number of edges. A cube is harmless: 24 coedges, 12 edges, a list that never holds more than 12. A round tube or a polybeam with thousands of small facets gives thousands of pending edges and millions of vertex comparisons, plus the second scan inside Remove on every match.

The vertices are already deduplicated through teklaVertexToSWModelVertexMap, and the comment there says this is what lets the reverse-edge search compare vertices directly. So an edge is fully identified by the pair of vertex objects it was created with. I want a dictionary keyed by that pair, with the lookup asking for the key of an edge running from endVertex to startVertex. That turns each match into a constant-time lookup and removal.

I need to keep the existing semantics exactly, including the odd cases the comments document. Two loops walking the same edge in the same direction do not match; the second one creates another edge that stays pending. That means several pending edges can share one key. In the list, the foreach finds the earliest-added matching edge that is still present, because edges are only appended and only removed when matched. A queue per key reproduces that order precisely: the first edge enqueued under a key is the first one dequeued. When a queue empties I remove its key, so "nothing pending" becomes "the map is empty", and the final test changes from inProcessEdgeList.Count == 0 to inProcessEdgeMap.Count == 0 with the same meaning.

For the key I considered a Tuple of two vertices, but that would route equality through whatever Equals the vertex type defines, which I would rather not depend on. The present code uses ==, and Vertex is probably a plain class without an overloaded operator, so the comparison is by reference. A small private struct holding the two vertices, comparing them with ReferenceEquals and hashing with RuntimeHelpers.GetHashCode, matches that directly and avoids allocating a tuple object per lookup. RuntimeHelpers lives in System.Runtime.CompilerServices, so that import comes along. The struct is nested in BIMReviewExport and private, so nothing outside the class sees it.

Degenerate loops behave as before. A loop with a single vertex produces a coedge from v to v; the lookup key (v, v) is the same in both directions, so a second such loop finds it exactly as the old condition would have, and within one loop a later coedge could match an edge created earlier in the same loop under both versions. The Forward and Reverse assignment, the order of coedges in each loop, the plane built from the first coedge and the shell construction are all untouched, and a face with no loops still throws from First as the comment says.

For a cube the outcome is identical under both versions: the first face to use an edge creates it, the second face to use it finds it as its partner, each of the 12 edges is created once and matched once, and the pending set ends empty, so the shell is built. For an open box with the top face missing, four edges stay pending; before, the list held four edges, now the map holds four single-entry queues, and in both cases the method returns null.

The comments around the search need to follow the change. The summary says the match removes an edge from the pending list, the declaration comment describes a list, and the Reverse branch says the cube leaves the list empty. I reword them to talk about the pending edges held by key, keeping the remark that a third use creates a new edge that stays pending, which is still true because the matched edge has been dequeued.

CreateRebarSolid is the other per-object loop. It runs for every rebar of every reinforcement, and for each segment it casts and converts both endpoints, so every interior bend point is converted twice. It also calls Convert.ToDouble(rebarSize) inside the loop, parsing the same diameter text once per segment even though it cannot change between segments.

I hoist the parse out of the loop and carry the end point of one segment over as the start point of the next. To keep the case of fewer than two points free of any parsing, as it is today where the loop body never runs, I return early when rebarPoints.Count is below two before parsing. Callers pass rebarGeometry.Diameter.ToString() and parse it back in the same culture, so the parse succeeds in practice; the early return only makes sure the short case never reaches it.

Carrying the end point over relies on the segment code not mutating its start point. Within the loop it is only read: subtracted to get rebarVector, used with % for the plane offset, added to the seam offset for the circle vertex, and passed to the Arc constructor. If Vector3 is a class, the arc of a segment holds the object that served as the previous segment's end point, but the previous segment never stores its end point anywhere, so no geometry is shared between lumps in a way that differs from today.

As an example, a stirrup with five points gives four segments. Today that is eight point casts and conversions and four parses of the size text; with the change it is five conversions and one parse, and the four swept cylinders have the same start points, vectors and radius. A diameter of 20 still gives a radius of 10 for every circle. A straight bar with two points gives one segment either way, and a bar with a single point adds nothing and parses nothing.

A test should pin down that ExtractSolid returns a solid for a closed cube and null for a cube with one face removed, that the number of edges and the Forward and Reverse split per loop match what the list version produced, and that two loops walking the same edge in the same direction still leave an edge pending. For rebar, a polyline of several points should yield one lump per segment with the expected radius, and a one-point shape should leave rebarSolid unchanged.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -308,7 +309,8 @@
         /// Rebuilds a Tekla solid as a shell whose faces share vertices and edges, in three steps
         /// per face: map points to vertices, build coedges, create the face. An edge is created the
         /// first time a loop uses it and matched when another loop walks the same two vertices the
-        /// other way; the match removes it from the pending list. The solid is returned only when
+        /// other way; the match removes it from the pending edges, which are held by their start and
+        /// end vertex so each match is a single lookup. The solid is returned only when
         /// there is at least one face and no edge is left pending; otherwise, or on null input, the
         /// result is null.
         /// </summary>
@@ -325,8 +327,11 @@
                 new Dictionary<Tekla.Structures.Geometry3d.Point, AC.Shared.Geometry.SolidModel.Vertex>();
 
             // Holds edges used once so far that are still waiting for their reverse use by another
-            // loop.
-            List<AC.Shared.Geometry.SolidModel.Edge> inProcessEdgeList = new List<AC.Shared.Geometry.SolidModel.Edge>();
+            // loop, keyed by their start and end vertex so the reverse lookup does not scan every
+            // pending edge. Edges sharing a key wait in the order they were created, and a key is
+            // dropped as soon as its last edge is matched.
+            Dictionary<EdgeVertexKey, Queue<AC.Shared.Geometry.SolidModel.Edge>> inProcessEdgeMap =
+                new Dictionary<EdgeVertexKey, Queue<AC.Shared.Geometry.SolidModel.Edge>>();
             FaceEnumerator faceEnumerator = teklaSolid.GetFaceEnumerator();
             List<AC.Shared.Geometry.SolidModel.Face> swModelFaceList = new List<AC.Shared.Geometry.SolidModel.Face>();
 
@@ -374,32 +379,43 @@
 
                         // Attempt to find corresponding edge in this model, if not there create a new one.
                         AC.Shared.Geometry.SolidModel.Edge swModelEdge = null;
-                        foreach (AC.Shared.Geometry.SolidModel.Edge edge in inProcessEdgeList)
+
+                        // A shared edge matches only in the opposite direction, so the lookup asks
+                        // for an edge running from endVertex to startVertex; two loops walking the
+                        // same edge the same way do not match, and a second edge is created.
+                        EdgeVertexKey reverseKey = new EdgeVertexKey(endVertex, startVertex);
+                        Queue<AC.Shared.Geometry.SolidModel.Edge> reverseEdges;
+                        if (inProcessEdgeMap.TryGetValue(reverseKey, out reverseEdges))
                         {
-                            // A shared edge matches only in the opposite direction; two loops
-                            // walking the same edge the same way do not match, and a second edge
-                            // is created.
-                            if (edge.EndVertex == startVertex && edge.StartVertex == endVertex)
+                            // The oldest pending edge with this key is matched first.
+                            swModelEdge = reverseEdges.Dequeue();
+                            if (reverseEdges.Count == 0)
                             {
-                                swModelEdge = edge;
-                                break;
+                                inProcessEdgeMap.Remove(reverseKey);
                             }
                         }
 
                         if (swModelEdge == null)
                         {
                             swModelEdge = new AC.Shared.Geometry.SolidModel.Edge(startVertex, endVertex);
-                            inProcessEdgeList.Add(swModelEdge);
+                            EdgeVertexKey forwardKey = new EdgeVertexKey(startVertex, endVertex);
+                            Queue<AC.Shared.Geometry.SolidModel.Edge> pendingEdges;
+                            if (!inProcessEdgeMap.TryGetValue(forwardKey, out pendingEdges))
+                            {
+                                pendingEdges = new Queue<AC.Shared.Geometry.SolidModel.Edge>();
+                                inProcessEdgeMap.Add(forwardKey, pendingEdges);
+                            }
+                            pendingEdges.Enqueue(swModelEdge);
                             // The first use owns the edge in its stored direction, so its coedge
                             // is Forward; the partner loop gets Reverse.
                             coedgeList.Add(new AC.Shared.Geometry.SolidModel.Coedge(null, swModelEdge, Coedge.Direction.Forward));
                         }
                         else
                         {
-                            // Removing the edge marks it as used by two loops; a third use would
-                            // create a new edge that stays pending. For a cube, each of the 12
-                            // edges is created once and removed once, leaving the list empty.
-                            inProcessEdgeList.Remove(swModelEdge);
+                            // Taking the edge out of the pending edges marks it as used by two
+                            // loops; a third use would create a new edge that stays pending. For a
+                            // cube, each of the 12 edges is created once and matched once, leaving
+                            // no pending edges.
                             coedgeList.Add(new AC.Shared.Geometry.SolidModel.Coedge(null, swModelEdge, Coedge.Direction.Reverse));
                         }
                     }
@@ -419,7 +435,7 @@
             }
 
             // A pending edge means some edge was used by only one loop, so no shell is built.
-            if (swModelFaceList.Count > 0 && inProcessEdgeList.Count == 0)
+            if (swModelFaceList.Count > 0 && inProcessEdgeMap.Count == 0)
             {
                 AC.Shared.Geometry.SolidModel.Shell shell = new AC.Shared.Geometry.SolidModel.Shell(swModelFaceList.ToArray());
                 AC.Shared.Geometry.SolidModel.Lump lump = new AC.Shared.Geometry.SolidModel.Lump(shell);
@@ -438,13 +454,27 @@
         private void CreateRebarSolid(ref AC.Shared.Geometry.SolidModel.BrepSolid rebarSolid,
             System.Collections.ArrayList rebarPoints, string rebarSize)
         {
+            // Fewer than two points make no segment, so the size is not parsed at all then.
+            if (rebarPoints.Count < 2)
+            {
+                return;
+            }
+
+            Tekla.Structures.Geometry3d.Point rebarFirstPoint = (Tekla.Structures.Geometry3d.Point)rebarPoints[0];
+            Vector3 endPoint = new Vector3(rebarFirstPoint.X, rebarFirstPoint.Y, rebarFirstPoint.Z);
+
+            // The radius is half the parsed diameter and is the same for every segment; a diameter
+            // of 20 gives circles of radius 10 around each segment's start point.
+            double circleRadius = Convert.ToDouble(rebarSize) / 2;
+
             for (int pointIndex = 1; pointIndex < rebarPoints.Count; pointIndex++)
             {
-                Tekla.Structures.Geometry3d.Point rebarPoint = (Tekla.Structures.Geometry3d.Point)rebarPoints[pointIndex - 1];
-                Vector3 startPoint = new Vector3(rebarPoint.X, rebarPoint.Y, rebarPoint.Z);
+                // Each segment starts where the previous one ended, so every point is read and
+                // converted only once.
+                Vector3 startPoint = endPoint;
 
                 Tekla.Structures.Geometry3d.Point rebarNextPoint = (Tekla.Structures.Geometry3d.Point)rebarPoints[pointIndex];
-                Vector3 endPoint = new Vector3(rebarNextPoint.X, rebarNextPoint.Y, rebarNextPoint.Z);
+                endPoint = new Vector3(rebarNextPoint.X, rebarNextPoint.Y, rebarNextPoint.Z);
                 Vector3 rebarVector = endPoint - startPoint;
                 AC.Shared.Geometry.SolidModel.BrepSolid rebarSegSolid = new BrepSolid();
                 Vector3 segmentDirection = rebarVector.GetNormalizedCopy();
@@ -464,9 +494,6 @@
                 }
 
                 seamDirection = seamDirection.GetNormalizedCopy();
-                // The radius is half the parsed diameter; a diameter of 20 gives a circle of
-                // radius 10 around the start point.
-                double circleRadius = Convert.ToDouble(rebarSize) / 2;
                 AC.Shared.Geometry.SolidModel.Vertex rebarCircleVertex = new AC.Shared.Geometry.SolidModel.Vertex(
                     startPoint + circleRadius * seamDirection, 1);
 
@@ -594,6 +621,40 @@
             }
             return mark;
         }
+
+        /// <summary>
+        /// Identifies a pending edge by its start and end vertex. Vertices are compared by
+        /// reference, matching the direct vertex comparison used when edges are paired.
+        /// </summary>
+        private struct EdgeVertexKey : IEquatable<EdgeVertexKey>
+        {
+            private readonly AC.Shared.Geometry.SolidModel.Vertex mStartVertex;
+            private readonly AC.Shared.Geometry.SolidModel.Vertex mEndVertex;
+
+            public EdgeVertexKey(AC.Shared.Geometry.SolidModel.Vertex startVertex, AC.Shared.Geometry.SolidModel.Vertex endVertex)
+            {
+                mStartVertex = startVertex;
+                mEndVertex = endVertex;
+            }
+
+            public bool Equals(EdgeVertexKey other)
+            {
+                return ReferenceEquals(mStartVertex, other.mStartVertex) && ReferenceEquals(mEndVertex, other.mEndVertex);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is EdgeVertexKey && Equals((EdgeVertexKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (RuntimeHelpers.GetHashCode(mStartVertex) * 397) ^ RuntimeHelpers.GetHashCode(mEndVertex);
+                }
+            }
+        }
     }
     #endregion
 }
